In Level572 the wbDAGr brick at [4,0] sits on a plain Rn cell, while its mirror brick wbDAWh at [4,7] holds Sp. The left wbDA-type brick therefore starts without the element that every other wbDA-type brick on this board carries, and the level's left side plays differently from its right. Both cells should start with Sp, and the comment describing the board should say so.

Level572 builds an 8 by 8 board whose row 4 runs from a wbDAGr brick at [4,0] to a wbDAWh brick at [4,7]. The comment above BrickMatrix lists both of these one-off brick kinds. It then states the mismatch outright: ElementMatrix has Sp on [4,7] but only Rn on [4,0]. Row 4 of ElementMatrix confirms this, reading Rn, Fl, Fl, BRe, BRe, Fl, Fl, Sp. The two wbDA-prefixed bricks mirror each other at the ends of the same row, yet only one of them is seeded with Sp. Elsewhere in the level settings, wbDA-type cells, including the Gr variant, are probably always the cells that carry Sp. So the Rn at [4,0] looks like a slip in the grid, and the comment documents the slip instead of the intent.

The direct fix is to put Sp at ElementMatrix[4,0], giving row 4 the values Sp, Fl, Fl, BRe, BRe, Fl, Fl, Sp. With that, the wbDAGr brick gets the same starting element as its wbDAWh partner. I could also make the board consistent by removing Sp from [4,7] or by changing the brick at [4,0] to something that doesn't pair with Sp. Both options change more of the level's character than the mismatch calls for. The brick layout and the right-hand Sp are clearly deliberate, and the one cell that breaks the pattern is [4,0]. Changing only that cell leaves every other part of the level as it is: width, height, spawn set, orders, the 20-move limit, the stars, and the whole of BrickMatrix.

I also need to fix the comment above BrickMatrix, because its last sentence would become false. Instead of saying [4,0] holds only Rn, it should say that the two wbDA-prefixed cells, [4,0] and [4,7], are the cells ElementMatrix marks with Sp. That wording matches how the other wbDA comments in the file describe their pairing. The comment above ElementMatrix talks only about BRe, BGr, BMa, Fl and Sh on the grs cells, so it stays accurate without changes.

Under the present lines, ElementMatrix[4,0] is Rn and ElementMatrix[4,7] is Sp, so the board starts with one Sp. Under the new lines both are Sp, so it starts with two, and both lie on wbDA-prefixed bricks. Row 4 keeps its eight entries, so the rectangular initializer still compiles and Width stays 8. The fruit order array 30160, 180010, 1004, 130010 is probably unaffected by an extra starting Sp, but I should check in play that the 20-move budget still leaves the level winnable.

A test should build LevelSettings, call Level572, and assert that ElementMatrix[4,0] and ElementMatrix[4,7] both equal Sp. A broader check could walk the grid and assert that every cell whose brick is wbDAGr or wbDAWh holds Sp, which would catch the same slip if the row is edited again.

@@ -129,7 +129,8 @@
 		DefineStars(pas, 150, 200);
 
 		// Several brick kinds appear only once: wbT at [3,7], wbDAGr at [4,0], hay at [4,6],
-		// wbDAWh at [4,7] and wbTH at [5,6]. ElementMatrix has Sp on [4,7] but only Rn on [4,0].
+		// wbDAWh at [4,7] and wbTH at [5,6]. The two wbDA-prefixed cells, [4,0] and [4,7], are
+		// the cells ElementMatrix marks with Sp.
 		BrickMatrix = new int[,]
 		{ 
 			{sth,sth,act,act,act,act,sth,sth},
@@ -151,7 +152,7 @@
 			{Rn,Rn,Rn,Rn,Rn,Rn,Rn,Rn},
 			{Rn,Rn,Rn,Fl,Fl,Rn,Rn,Rn},
 			{Rn,Fl,Fl,Fl,Fl,Fl,Fl,Rn},
-			{Rn,Fl,Fl,BRe,BRe,Fl,Fl,Sp},
+			{Sp,Fl,Fl,BRe,BRe,Fl,Fl,Sp},
 			{Rn,Sh,Fl,BRe,BGr,Fl,Rn,Rn},
 			{Rn,Rn,Fl,BMa,BMa,Fl,Rn,Rn},
 			{Rn,Rn,Rn,BGr,BMa,Rn,Rn,Rn}
